The error correction SQL tests check that every placeholder is bound, but they miss statements that would touch the wrong rows. The refund test never looks at the account number or correction uid it sends. The vehicle supplement test would accept an update with no condition. The weight test reads one bound parameter without checking that the insert uses it, or that the weight quantity is saved too. The tests should fail in each of these cases. A system variable such as @@ROWCOUNT must also not be reported as an unbound placeholder.

The helper `lastCommand` returns the last recorded command that has parameters, together with the placeholders in its text that have no bound parameter. That answers one question, which is whether the server would reject the statement for a missing parameter. It says nothing about which values reach which part of the statement, and the three tests inherit that limit.

The refund test shows it most clearly. It checks that the text mentions `AUDIT_REFUND_F`, that six parameters are bound, and that nothing is unbound. The key that the correction carries, account number 1234 and uid 56, appears in none of those checks. If the DAO bound two wrong fields in the condition, the count would still be six, the unbound list would still be empty, and the test would pass while the refund flag landed on another correction.

The supplement test has a similar hole. It passes a default `CorrectionVehicleSupplementDto` and checks the table name and the unbound list. An update of `MCS_IR_COR_ORI_VEH_SUP` that has lost its WHERE clause satisfies both checks, because a clause that is absent has no placeholder to leave unbound. That is the worst failure an update can have, since it overwrites every row, so the test should notice it.

The weight test looks up `@WGT_KGS_IN` in the parameter collection and compares its value with 11793. A parameter can sit in that collection without the statement mentioning it, for instance when a column is added to the binding code and forgotten in the text. In that case the kilograms are silently not saved and the present assertion still holds. The comment there notes that `WgtQ` holds a different number, but nothing checks that this number is saved as well.

What all three need is a way to ask for the values bound to the placeholders of a given piece of SQL. I want `boundValues` to take the command and the text to examine, so the same method serves the whole statement for the insert and only the condition for the refund. A separate `whereClause` cuts the text from the first WHERE onwards and fails with the statement in its message if there is none.

I could look up key parameters by name, as the weight test does with `@WGT_KGS_IN`. I decide against it for the refund because the key's parameter names are an internal choice of the DAO, and what matters is that the values end up in the condition. Comparing values as invariant text also avoids depending on whether the account number is bound as an int or a decimal, since 1234 gives "1234" either way. The strict boxed comparison for the kilograms stays where it is, so the type check on that parameter is not weakened.

Take a command whose text is `UPDATE T SET F = @F WHERE A = @A AND C = @C`, with `@F` bound to "Y", `@A` to 1234 and `@C` to 56. Today the helper yields that command and an empty unbound list, and nothing else. With the new methods, `whereClause` returns `WHERE A = @A AND C = @C`, and `boundValues` on that text gives { "1234", "56" }, without the flag value. If the DAO bound `@C` to 0, the unbound list would still be empty, but the values would be { "1234", "0" } and the check for "56" would fail.

The placeholder pattern needs one correction before the weight insert can be checked for unbound names. `@\w+` also matches inside a system variable: for `SELECT @@ROWCOUNT` it finds `@ROWCOUNT`, which no parameter binds, so the helper reports it as unbound. An insert may well be followed by a read of `@@IDENTITY`, and that would be a false alarm. With a lookbehind that refuses a preceding at sign, the same text gives no placeholder, while `@A` is still found as before. I move the pattern into its own `placeholders` method so that the unbound list and the value lookup cannot disagree about what a placeholder is.

Some edges are worth settling. A null or `DBNull` value becomes an empty string, which matches none of the expected numbers. Names are upper-cased on both sides, as the unbound check already does. Choosing the first WHERE means that a subquery inside SET would widen the examined text, which makes the check more lenient but never wrongly strict. For plain single-table updates, which these probably are, first and last are the same.

The supplement test cannot name its expected key values, because the DTO is left at its defaults. Requiring at least one placeholder in the WHERE clause is the honest check there, and together with the empty unbound list it means the condition really has a bound parameter.

For the weight I prefer a second test over more assertions in the existing one. The existing test pins the type and source of a single parameter, whereas the new one pins that the insert itself uses both 11793 and 26000 and leaves nothing unbound. If one of them fails, its name then says which of the two properties broke.

All of this assumes that the DAOs send their SQL as text with placeholders, not as a stored procedure name. The unbound check only makes sense under the same assumption, but for the weight insert it still has to be checked, because a bare procedure name would give no values at all. The description at the top of the file also has to mention the values, since it enumerates what the tests look at. The only new import is `System.Globalization`, for the invariant culture.

@@ -2,11 +2,13 @@
  * Checks the update and insert statements of the error correction DAOs by handing them a DAO whose
  * connection only records commands. Each test makes one DAO call and expects it to throw once
  * execution is attempted. It then reads the last command that has parameters and checks its table,
- * its parameter count, or the placeholders left unbound.
+ * its parameter count, the placeholders left unbound, or the values bound in the statement or in its
+ * WHERE clause.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -60,10 +62,40 @@
             // cannot hide the update. Last throws if no such command was recorded.
             SqlCommand command = dao.Connection.Commands.Last(c => c.Parameters.Count > 0);
             var bound = command.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName.ToUpperInvariant()).ToHashSet();
-            // Placeholders are upper-cased on both sides and de-duplicated. For example, text with
-            // @A, @B and @A where only @a is bound yields { @B }.
-            string[] unbound = Regex.Matches(command.CommandText, @"@\w+").Select(m => m.Value.ToUpperInvariant()).Distinct().Where(p => !bound.Contains(p)).ToArray();
+            // Names are upper-cased on both sides. For example, text with @A, @B and @A where only
+            // @a is bound yields { @B }.
+            string[] unbound = placeholders(command.CommandText).Where(p => !bound.Contains(p)).ToArray();
             return (command, unbound);
+        }
+
+        /// <summary>
+        /// The placeholders in a piece of SQL, upper-cased and de-duplicated.
+        /// System variables such as @@ROWCOUNT are never bound, so they are left out.
+        /// </summary>
+        private static string[] placeholders(string sql)
+        {
+            return Regex.Matches(sql, @"(?<!@)@\w+").Select(m => m.Value.ToUpperInvariant()).Distinct().ToArray();
+        }
+
+        /// <summary>The command text from its first WHERE onwards. A statement without one fails the test.</summary>
+        private static string whereClause(SqlCommand command)
+        {
+            Match where = Regex.Match(command.CommandText, @"\bWHERE\b", RegexOptions.IgnoreCase);
+            Assert.True(where.Success, "No WHERE clause in: " + command.CommandText);
+            return command.CommandText.Substring(where.Index);
+        }
+
+        /// <summary>
+        /// The values of the command's parameters that the given part of its text uses.
+        /// They are returned as invariant text, so 56 is "56" whether it is bound as an int or a decimal.
+        /// </summary>
+        private static string[] boundValues(SqlCommand command, string sql)
+        {
+            string[] used = placeholders(sql);
+            return command.Parameters.Cast<SqlParameter>()
+                .Where(p => used.Contains(p.ParameterName.ToUpperInvariant()))
+                .Select(p => Convert.ToString(p.Value, CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         [Fact]
@@ -81,6 +113,11 @@
             Assert.Contains("AUDIT_REFUND_F", command.CommandText);
             // Exactly six parameters must be bound for the refund update.
             Assert.Equal(6, command.Parameters.Count);
+            // 1234 and 56 are the account number and uid set above. They must select the row, so
+            // they are looked for in the WHERE clause only.
+            string[] key = boundValues(command, whereClause(command));
+            Assert.Contains("1234", key);
+            Assert.Contains("56", key);
             Assert.Empty(unbound);
         }
 
@@ -93,6 +130,9 @@
 
             var (command, unbound) = lastCommand();
             Assert.Contains("MCS_IR_COR_ORI_VEH_SUP", command.CommandText);
+            // Without a parameter in the WHERE clause the update would not be limited to one
+            // correction's supplement.
+            Assert.NotEmpty(placeholders(whereClause(command)));
             Assert.Empty(unbound);
         }
 
@@ -109,5 +149,22 @@
             // decimal or a string.
             Assert.Equal(11793, lastCommand().command.Parameters["@WGT_KGS_IN"].Value);
         }
+
+        [Fact]
+        public void TheInsertOfAnOriginalWeightUsesBothTheQuantityAndTheKilograms()
+        {
+            CorrectionWeightDto weight = new CorrectionWeightDto { WgtKgs = 11793 };
+            weight.setWgtQ(26000);
+
+            Assert.ThrowsAny<Exception>(() => new CorrectionOriginalWeightDaoSql(dao).insert(weight));
+
+            var (command, unbound) = lastCommand();
+            Assert.Empty(unbound);
+            // A parameter can be bound without the statement using it, and its value is then never
+            // saved. Only values whose placeholder is in the text count here.
+            string[] saved = boundValues(command, command.CommandText);
+            Assert.Contains("26000", saved);
+            Assert.Contains("11793", saved);
+        }
     }
 }
